The user administration window shows every account in one list ordered by UserID, and the only way to reach a particular user is to scroll. With a few hundred accounts that is slow, and picking a neighbouring row by mistake is easy before Edit or Delete.

Let the administrator narrow the list by typing part of a value from any of the displayed columns. Clearing the text brings everyone back, and the window always opens on the full list. The selected user stays selected while still listed, and a user just added or edited must never end up hidden.

The window loads all users with one query ordered by UserID and hands the resulting dtUser to the grid. Nothing between the query and the grid lets the administrator reduce what is shown. The grid is 300 pixels high, so only a small part of a long list fits at once, and the rest has to be scrolled. Someone who knows a user by name gets no help at all from the UserID order.

The data needed to narrow the list is already in memory. The grid is bound to dtUser, and each bound item is a DataRowView whose Row is the table row. A grid bound to a DataTable really shows the table's default view, so setting RowFilter on that view changes what is displayed without touching the rows themselves. That is the mechanism I want.

The alternative is to send a condition with the query and reload on every change of text. That would mean a database round trip per keystroke, refilling the two display columns each time, and replacing the dtUser that NewUser shares. It also could not match on UserGroupName, which is filled in here and is not part of the query result. Filtering the view avoids all of that, and dtUser keeps every user, which matters because NewUser works on the whole table and its primary key has to see all UserIDs.

The next question is how the user says which column to search. One box that looks in everything would need a caption, and a caption needs a new resource text in each language, which this window cannot supply on its own. The column headers are already translated, so a drop-down filled from them explains the box by itself and offers exactly the columns that are displayed. It starts on the first one, UserID. The filter then takes the field name from the chosen column's DataPropertyName, so the names are not written down a second time.

Those headers are set in InitMultiLanguage, which is public and may be called again when the language changes. The drop-down therefore has to be refilled there, after the headers, and must keep the chosen position. Before the first fill SelectedIndex is -1, so I take the larger of that and 0. While the items are being cleared there may briefly be no selection, and the filter code has to do nothing in that state. It must also do nothing while dtUser is still null, as it is during construction, because selecting the first item there already raises the change event.

The typed text cannot go into the expression as it stands. In a RowFilter LIKE pattern the characters *, %, [ and ] have a meaning, a wildcard in the middle of a pattern is an error, and a quote ends the literal. Each of the four gets wrapped in brackets and a quote is doubled, so whatever is typed is searched for literally and no keystroke can throw from the TextChanged handler.

With UserID chosen and "10" typed, the filter becomes Convert([UserID], 'System.String') LIKE '%10%'. Given users 000, 101 and 210, the present window shows all three whatever the administrator is looking for. With the filter it shows 101 and 210. With UserName chosen and "50%" typed, the pattern is '%50[%]%', which finds names that contain a real percent sign after 50. The unescaped '%50%%' would just match anything containing 50.

I convert the column to a string inside the expression because LIKE fails on a numeric column. The load code calls ToString on UserID, so it is probably text already, but nothing here pins the type and the conversion costs little. Matching should ignore case, since that is the default for a DataTable, provided the query layer does not switch it on.

Selection needs care, because Edit and Delete act on the current row. When a filter changes, the grid rebuilds its rows and the current position may land on a different user. I remember the selected DataRow before setting the filter and make its row current again afterwards if it is still listed. Say 210 is selected and "10" is typed: 210 moves from third to second place and must stay the selected one. If the user is no longer listed, whatever row the grid makes current is highlighted, and if nothing matches there is no row to act on.

The harder case is the NewUser dialog. It changes dtUser directly, so with a filter active a new user that does not match would never appear, and an edited user could drop out of the list as soon as the name changes. The administrator would think the save had failed. After the dialog I look for the affected row: the one passed in for an edit, or the last row of dtUser when the row count has grown. If the filter hides it, I clear the text, which brings back the full list, and select that row. NewUser probably appends with Rows.Add, which is what makes the last row the right one, and that should be confirmed.

That step should run only while a filter is set. Without one, nothing can be hidden, and moving the selection to a new user would be a change of behaviour nobody asked for. So the check on RowFilter comes first, and an unfiltered window behaves after the dialog as it does today. A cancelled New leaves the row count alone and therefore leaves the filter alone too.

The program keeps the window in a field, so the same instance may well be shown more than once, and Load may then run again with old text still in the box. A fresh table would arrive unfiltered while the box claims otherwise. Clearing the text at the start of the load settles this and gives the predictable rule that the window opens on everybody. It is harmless when the old dtUser is still in place, since it only resets that table's view.

For the layout, the new row belongs above the grid, where people look for it. I move the grid down by 33 pixels relative to wherever it has been placed, shift the buttons from 325 to 358 and let the dialog grow from 367 to 400. The width stays 484, and the two inputs span from 12 to 472, the same edges as a 460 wide grid with equal margins. The grid is probably still first in the tab order because it is set up earlier, so keyboard use after opening should not change.

A test should pin down that constructing the window still works without any table loaded, that the drop-down has one entry per grid column, and that calling InitMultiLanguage again keeps the chosen entry. For the filter itself, the useful cases are a plain match in the middle of a value, text containing each of the special characters and a quote, and text of only spaces, which has to show everyone. The edited user who no longer matches is the case most worth checking by hand.

@@ -4,12 +4,15 @@
  * sets UserID as primary key and binds the table to the grid. New and Edit both open NewUser with
  * the same shared dtUser and either no row or the selected row, and the grid is refreshed
  * afterwards so changes made to that table show. Delete removes the user in the database first,
- * and from dtUser only when at least one row was deleted.
+ * and from dtUser only when at least one row was deleted. The find row above the grid narrows the
+ * users shown to those with the typed text in the chosen column. It only sets the RowFilter of
+ * dtUser's default view, so dtUser itself always keeps every user.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LabInfoSystem.FunctionLayer.AccessControl;
 using LabInfoSystem.FunctionLayer.LogManager;
@@ -37,6 +40,15 @@
         private Button btn_Edit = new Button();
         private Button btn_Delete = new Button();
         private Button btn_Exit = new Button();
+        /// <summary>
+        /// Column the find text is looked up in, one entry per grid column in the same order.
+        /// </summary>
+        private ComboBox cbo_FindColumn = new ComboBox();
+        private TextBox txt_Find = new TextBox();
+        /// <summary>
+        /// Height the find row takes above the grid. Everything below it is moved down by this.
+        /// </summary>
+        private const int FindRowHeight = 33;
 
         public UserConfig()
         {
@@ -52,9 +64,19 @@
             this.SuspendLayout();
             DialogLayout.ListGrid(this, dgvUser, new Size(460, 300), "UserID", "UserName", "UserGroupName");
             dgvUser.CellDoubleClick += new DataGridViewCellEventHandler(dgvUser_CellDoubleClick);
+            dgvUser.Top += FindRowHeight;
+            cbo_FindColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo_FindColumn.Location = new Point(12, 12);
+            cbo_FindColumn.Size = new Size(140, 21);
+            cbo_FindColumn.SelectedIndexChanged += new EventHandler(FindCondition_Changed);
+            txt_Find.Location = new Point(164, 12);
+            txt_Find.Size = new Size(308, 21);
+            txt_Find.TextChanged += new EventHandler(FindCondition_Changed);
+            this.Controls.Add(cbo_FindColumn);
+            this.Controls.Add(txt_Find);
             DialogLayout.ButtonRow(this, new Button[] { btn_New, btn_Edit, btn_Delete, btn_Exit },
-                new EventHandler[] { btn_New_Click, btn_Edit_Click, btn_Delete_Click, btn_Exit_Click }, 325, 120, new Size(100, 30));
-            DialogLayout.FixedDialog(this, 484, 367);
+                new EventHandler[] { btn_New_Click, btn_Edit_Click, btn_Delete_Click, btn_Exit_Click }, 325 + FindRowHeight, 120, new Size(100, 30));
+            DialogLayout.FixedDialog(this, 484, 367 + FindRowHeight);
             this.ResumeLayout(false);
         }
 
@@ -75,6 +97,8 @@
 
         private void UserConfig_Load(object sender, EventArgs e)
         {
+            // The window opens on the full list, also when the same instance is shown again.
+            txt_Find.Clear();
             dtUser = Isql.Query(new string[] { "UserID", "UserName", "Password", "UserGroup" }, null, "UserID");
             // A null result leaves dtUser null and the grid empty, and ShowNewUser then returns
             // without opening anything.
@@ -119,12 +143,86 @@
             return ((DataRowView)dgvUser.CurrentRow.DataBoundItem).Row;
         }
 
+        /// <summary>
+        /// Makes the grid row of the given user current. Returns false when the grid does not
+        /// list that user.
+        /// </summary>
+        private bool SelectUser(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in dgvUser.Rows)
+            {
+                DataRowView item = gridRow.DataBoundItem as DataRowView;
+                if (item != null && item.Row == row)
+                {
+                    dgvUser.CurrentCell = gridRow.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FindCondition_Changed(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Shows only the users whose chosen column contains the find text, or all users when
+        /// the text is blank.
+        /// </summary>
+        private void ApplyFind()
+        {
+            // No table before the first load, and no column while the list of columns is refilled.
+            if (dtUser == null || cbo_FindColumn.SelectedIndex < 0)
+            {
+                return;
+            }
+            string filter = "";
+            string text = txt_Find.Text.Trim();
+            if (text.Length > 0)
+            {
+                // LIKE only accepts strings, so the column is converted whatever its type is.
+                filter = string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'",
+                    dgvUser.Columns[cbo_FindColumn.SelectedIndex].DataPropertyName, EscapeLikeText(text));
+            }
+            // The grid rebuilds its rows when the filter changes, so the selected user is put
+            // back afterwards if still listed.
+            DataRow selected = SelectedUser();
+            dtUser.DefaultView.RowFilter = filter;
+            SelectUser(selected);
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
+        }
+
         private void ShowNewUser(DataRow row)
         {
             if (dtUser == null)
             {
                 return;
             }
+            int countBefore = dtUser.Rows.Count;
             using (NewUser dialog = new NewUser())
             {
                 // A null row means a new user, and a row means editing that user.
@@ -135,6 +233,19 @@
             }
             // Redraws the grid so values NewUser changed in the shared table appear.
             dgvUser.Refresh();
+            DataRow changed = row;
+            if (changed == null && dtUser.Rows.Count > countBefore)
+            {
+                // A new user is appended, so the last row is the one just added.
+                changed = dtUser.Rows[dtUser.Rows.Count - 1];
+            }
+            // A user just added or edited must not stay hidden by the find text. Clearing the
+            // text lists everyone again.
+            if (changed != null && dtUser.DefaultView.RowFilter.Length > 0 && !SelectUser(changed))
+            {
+                txt_Find.Clear();
+                SelectUser(changed);
+            }
         }
 
         private void btn_New_Click(object sender, EventArgs e)
@@ -210,6 +321,15 @@
             {
                 dgvUser.Columns[i].HeaderText = headers[i];
             }
+            // The find columns carry the translated headers. The chosen one is kept by position,
+            // and the first is chosen when there was none.
+            int findIndex = Math.Max(cbo_FindColumn.SelectedIndex, 0);
+            cbo_FindColumn.Items.Clear();
+            foreach (DataGridViewColumn column in dgvUser.Columns)
+            {
+                cbo_FindColumn.Items.Add(column.HeaderText);
+            }
+            cbo_FindColumn.SelectedIndex = findIndex;
         }
     }
 }
